The help window's menu keeps track of the current page by rewriting its two buttons' tags on every click, so it only knows about changes made through those buttons. If the page changes another way, such as the frame's own back command or a call from code, the highlighted button can be wrong. A click on the common-problems button can even do nothing while the instructions are showing. The menu should always match the page on display, and either button should always lead to its page. Choosing the page already showing should do nothing.

The weakness sits in how the menu handler remembers where the user is. There is no field for the current page. The handler parses the clicked button's Tag, rewrites the tags of rbt_help1 and rbt_help2 as a side effect, and then passes the number to OnNavigationClick. The values 7 and 8 are not pages at all. They encode "the other page is on show", with 7 translated back to 5 and 8 deliberately matching no case in OnNavigationClick.

That encoding is only right while every page change comes from a click on one of these two buttons. OnNavigationClick is public and touches no tag, so a call from code moves the frame without the menu noticing. The frame is also a navigator in its own right: each Navigate call normally leaves a journal entry, and a WPF Frame answers the standard back and forward commands, which are reachable from the keyboard or a mouse's extra buttons. Unless the markup switches that off, which still has to be checked, the page can change with no handler of this window running.

Take one sequence. The window opens on page 5 with tags "5" and "6". A click on rbt_help2 parses 6, sets the tags to "7" and "8", and shows the common problems. Now the user presses Alt+Left and the frame goes back to the instructions, while rbt_help2 is still checked and still tagged "8". Clicking it parses 8, sets rbt_help1's tag to "7" again, and calls OnNavigationClick(8), which falls through the switch. Nothing happens, and the user has to click the other button first to get the menu unstuck.

With the state held properly, the same sequence works out. The click on rbt_help2 parses 6 and shows page 6. When the frame goes back, its Navigated event delivers a PageHelpInstruction, so currentPage becomes 5, rbt_help1 is checked and rbt_help2 is cleared. The next click on rbt_help2 parses 6 once more, which differs from 5, and the common problems come up.

A second example is a direct call to OnNavigationClick(6) just after opening. At present the frame shows page 6, the tags stay "5" and "6", and nothing in the method moves the check mark, so the highlight probably remains on the instruction button. Afterwards the same call ends in the Navigated handler with a PageComProblem, and rbt_help2 is the checked button.

The smallest alternative is to keep the tags and rewrite them inside OnNavigationClick as well. That covers calls from code but still misses the frame's own back and forward, and it spreads a four-value encoding over two methods. Another is to strip the frame's journal after each navigation so that going back is impossible. That takes away something users may rely on merely to protect the bookkeeping. Listening to Navigated covers every route with one handler, because the frame itself says what it now displays.

I therefore let the tags be constant. InitTools assigns them once from the two page constants, so the numbers the handler parses and the numbers OnNavigationClick accepts come from the same place. The handler shrinks to parsing the tag and passing it on. If a style in the markup looks at the tag values 7 or 8, it would stop matching. I think that is unlikely, but the markup deserves a quick search.

Navigation in a Frame is not finished when Navigate returns, so when currentPage is set matters. If it were only set in the Navigated handler, two quick calls could go wrong: with page 5 on show, OnNavigationClick(6) followed at once by OnNavigationClick(5) would see 5 as current, ignore the second request, and end up on 6. Setting currentPage as soon as the request is made means the second call sees 6, navigates to 5, and supersedes the first. The Navigated handler then confirms the value, or corrects it when the frame moved by itself.

Ignoring a request for the page already on show needs a word, because the present code is uneven about it. Clicking rbt_help1 with tag "5" navigates to the same instance again, while clicking rbt_help2 with tag "8" does nothing. I make both do nothing. A public call for the displayed page no longer navigates again either, which a caller could in principle notice, but the instance is the same one, so there should be nothing different to see.

Pages might also navigate the frame to content this window never created, for instance through a link. For such content I set currentPage to PAGE_NONE and leave the check marks as they are. The highlight then still shows where the user came from, and both buttons can bring their own page back, including the one that is already checked, since a checked radio button still raises Click.

Setting IsChecked from code does not raise Click, so the Navigated handler should not loop back into the menu handler. Should the markup attach AboutHpClick_Menu to Checked instead, it would call OnNavigationClick with the page that currentPage already holds, and the method returns early. That is why the field is assigned before the buttons are touched.

I identify the page by type rather than by comparing with the two fields. The window creates exactly one class for each index, so the type says everything, and it keeps working even if the journal ever hands back another instance. The lazy creation moves into a small helper that returns object, because Navigate takes an object and nothing here needs to know more about the pages. Each page is still built on first use and kept, and PageHelpInstruction still receives CFM.

The subscription has to stand before InitTools runs in the constructor, otherwise the first navigation could complete unseen. The constructor's parameter is untouched, and so are isShow and OnTop, which the options page relies on when it decides between raising an existing help window and creating a new one. OnNavigationClick keeps its name, its parameter and its silent treatment of unknown numbers, so a call with 7 or 8 remains harmless.

A test would need an STA thread and a pumped dispatcher, since Navigated arrives later. It should pin down that opening leaves rbt_help1 checked, that OnNavigationClick(6) checks rbt_help2, that GoBack on the frame after that checks rbt_help1 again, and that a click on rbt_help2 from there shows the common problems. It should also call for 6 and then 5 without pumping in between and expect the instructions, and assert that asking twice for the same page adds no second journal entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a draggable help window whose frame switches between two lazily built pages: the
  * instruction page (index 5, built with the ConfManager) and the common-problems page (index 6).
+ * The two menu buttons follow the page the frame shows, whichever way it was reached.
  * The constructor hides the window and loads page 5, so callers must show it themselves. isShow
  * records whether the window is still open, and OnTop lets other threads bring it to the front.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Threading;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 
 namespace taldevo.ui
@@ -22,6 +24,14 @@
         //关联页面
         private PageHelpInstruction helpInstruction;
         private PageComProblem comProblem;
+
+        //页面序号，同时也是菜单按钮的 Tag
+        private const int PAGE_NONE = 0;
+        private const int PAGE_INSTRUCTION = 5;
+        private const int PAGE_COM_PROBLEM = 6;
+
+        // The page the frame shows or is on its way to. PAGE_NONE means neither of the two.
+        private int currentPage = PAGE_NONE;
 
         private ConfManager CFM;
         public Boolean isShow;
@@ -36,6 +46,8 @@
             InitializeComponent();
 
             this.Hide();
+            // Subscribed before InitTools so that the first navigation is seen as well.
+            this.main_frame.Navigated += MainFrame_Navigated;
             InitTools();
 
             Closing += Window_Closing;
@@ -55,7 +67,9 @@
 
         private void InitTools()
         {
-            OnNavigationClick(5);
+            rbt_help1.Tag = PAGE_INSTRUCTION.ToString();
+            rbt_help2.Tag = PAGE_COM_PROBLEM.ToString();
+            OnNavigationClick(PAGE_INSTRUCTION);
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -86,45 +100,81 @@
 
         #region 菜单栏点击
         /// <summary>
-        /// The tags on the two radio buttons are rewritten after each click to change what the next
-        /// click does. With rbt_help2 at "6", clicking it opens page 6 and sets the tags to 7 and
-        /// 8. Clicking rbt_help1 (7) then resets them to 5 and 6 and opens page 5. Clicking
-        /// rbt_help2 at 8 navigates nothing, so page 6 stays.
+        /// The tag of each radio button is the index of its page and never changes. Clicking the
+        /// button of the page already on show navigates nothing.
         /// </summary>
         private void AboutHpClick_Menu(object sender, RoutedEventArgs e)
         {
             int index = int.Parse((string)((ContentControl)sender).Tag);
-            switch(index)
-            {
-                case 5: rbt_help2.Tag = "6"; break;
-                case 6: rbt_help1.Tag = "7"; rbt_help2.Tag = "8"; break;
-                case 7: rbt_help1.Tag = "5"; rbt_help2.Tag = "6"; index = 5;break;
-                case 8: rbt_help1.Tag = "7"; break;
-            }
             OnNavigationClick(index);
         }
 
+        /// <summary>
+        /// Shows the page with the given index: 5 for the instructions, 6 for the common problems.
+        /// Any other index is ignored, and so is the page already on show.
+        /// </summary>
         public void OnNavigationClick(int index)
+        {
+            object page = GetPage(index);
+            if (page == null || index == currentPage)
+            {
+                return;
+            }
+
+            // Set before the navigation completes, so that a quick second request is compared with
+            // the page being loaded and not with the one being left.
+            currentPage = index;
+            this.main_frame.Navigate(page);
+        }
+
+        /// <summary>
+        /// Each page is kept after it is first created, so returning to it reuses the same
+        /// instance and its state. Returns null for an unknown index.
+        /// </summary>
+        private object GetPage(int index)
         {
             switch (index)
             {
-                case 5:
-                    // Each page is kept after it is first created, so returning to it reuses the
-                    // same instance and its state.
+                case PAGE_INSTRUCTION:
                     if (helpInstruction == null)
                     {
                         helpInstruction = new PageHelpInstruction(CFM);
                     }
-                    this.main_frame.Navigate(helpInstruction);
-                    break;
-                case 6:
+                    return helpInstruction;
+                case PAGE_COM_PROBLEM:
                     if (comProblem == null)
                     {
                         comProblem = new PageComProblem();
                     }
-                    this.main_frame.Navigate(comProblem);
-                    break;
+                    return comProblem;
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Runs after every navigation of the frame, its own back and forward included, and brings
+        /// currentPage and the menu buttons in line with the page on show.
+        /// </summary>
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (e.Content is PageHelpInstruction)
+            {
+                currentPage = PAGE_INSTRUCTION;
+            }
+            else if (e.Content is PageComProblem)
+            {
+                currentPage = PAGE_COM_PROBLEM;
+            }
+            else
+            {
+                // Not one of our pages: leave the buttons alone, but let both of them navigate.
+                currentPage = PAGE_NONE;
+                return;
+            }
+
+            rbt_help1.IsChecked = (currentPage == PAGE_INSTRUCTION);
+            rbt_help2.IsChecked = (currentPage == PAGE_COM_PROBLEM);
         }
         #endregion
     }
